LoadQuestDetails keeps counts for at most four objectives. When a quest page has a fifth or later matching part, its count is dropped and only its note text survives, mixed into one Notes string with all the others. A count that fails to parse is also stored as 0, just like a slot with no objective. Make every objective on the page available with its own notes and count, with no upper limit, and let callers tell an unreadable count from a real one. Existing counts and Notes must keep today's values, since profile generation relies on these details.

The present loop treats an objective as a position rather than a thing. Each matching part adds up to two lines to details.Notes, and then its count goes into one of four numbered fields, chosen by comparing b with 0, 1, 2 and 3. There is no branch for b equal to 4 or more, so a fifth part is still scanned for notes while its count is parsed and then goes nowhere.

The second loss is the link between a note and a count. All note lines are appended to one string, and a part can contribute zero, one or two of them. With two counts and three lines in Notes, nothing in the result says which line belongs to which count. The loop knows this while it looks at parts[b], and then forgets it.

The third weakness is the meaning of 0. When a part contains the count marker but the text cut out after it is not an int, none of the assignments run and the field keeps its default. A slot for which no part exists also holds 0. Anyone reading ObjectiveCount2 equal to 0 cannot tell "there is no second objective" from "there is one, but its number could not be read".

Take six matching parts in the order the loop visits them, with count texts "8" and "3", then one part without the count marker, then "5", "12" and "2". Under the present lines the four fields become 8, 3, 1 and 5, and the 12 and the 2 are lost without a trace. Under the new lines the four fields are again 8, 3, 1 and 5, while Objectives holds six entries with counts 8, 3, 1, 5, 12 and 2, each with CountKnown true.

Now take a single part whose count text is "1,200". A plain int.TryParse does not accept a group separator, so ObjectiveCount1 stays 0 today. It also stays 0 afterwards, but Objectives then has one entry whose Count is 0 and whose CountKnown is false. An empty list means no objective was read; an entry with CountKnown false means one was read and its number was not understood.

The obvious smaller step is to add ObjectiveCount5 and ObjectiveCount6 with two more comparisons in each half of the branch. I reject it because it only moves the ceiling, repeats the same ladder, and does nothing for the lost link with the notes or for the ambiguous 0. A list of small objects solves all three at once, so I introduce QuestObjective with Notes, Count and CountKnown, and give QuestDetails a list of them.

I also consider replacing the four numbered fields by the list altogether. QuestDetails objects are gathered into a list and looked up by quest id during profile generation, and that code probably reads the numbered counts, though I would still have to check each use. Leaving the fields in place costs four assignments and spares every caller, so they stay as public int fields and are filled from the list once the loop ends.

Order needs a decision. The parts are collected by walking backwards, so the first one visited is the last one on the page, and ObjectiveCount1 already follows that order. Putting the new list in page order would look tidier in isolation, but then Objectives[0] and ObjectiveCount1 would describe different objectives, which is a trap. I keep the order of the walk, so index 0 matches ObjectiveCount1, and I say so in the comment on the walk and in the summary of QuestDetails.

Reading one part moves into its own method, ReadObjective. It builds the same two note lines from the same table strings, each ending in Environment.NewLine, and the loop appends the finished text to details.Notes. Since concatenating the per-part strings in the same sequence gives the same characters as appending line by line, Notes is unchanged. A part with neither note marker gives an entry whose Notes is "", which adds nothing to the combined text.

The count rules carry over exactly. A part without the count marker counts as 1 and is marked as known, because that is the rule for such a part and not a parsing failure. A part with the marker goes through int.TryParse, whose result becomes CountKnown directly. The present code tests for blank text first, but TryParse returns false for blank text and sets its output to 0, so dropping that separate test changes no outcome. I do not loosen the number format either, because "1,200" turning into something other than 0 in ObjectiveCount1 would be a different result from today's.

Filling the four fields needs a safe read past the end of the list, since most quests probably have fewer than four objectives. CountAt returns the count at an index, or 0 when the list is shorter, which is the default the fields have now. With two objectives, ObjectiveCount3 and ObjectiveCount4 are assigned 0 over an existing 0. I leave the odd-looking check on parts[0] around the loop body as it is: it decides whether any part is read at all, and changing it is not needed for this purpose.

A details object from a blank or failed download still holds only the id and the defaults, and now one of those defaults is an empty list. Because the list is created by the field initialiser, a caller can loop over Objectives without first asking whether the page loaded. Object initialisers that set only some fields, like the one setting Id, keep compiling for the same reason.

Several comments need care as well. The remark on the backward walk only mentions ObjectiveCount1, and the long comment describing the four positions leaves the loop, with its rules restated on ReadObjective and beside the four assignments. The class summaries gain the new list, and the description at the top of the file mentions that each objective is reported separately.

A test should pin down the points above with a page containing more than four matching parts: the number of entries, their order, and the equality of the first four counts with the numbered fields. It should also cover a part without the count marker, a part with unreadable count text, and a part with both note markers, and check that joining the Notes of all entries gives exactly details.Notes. LoadQuestDetails downloads its own page, so such a test probably has to serve a prepared page or reach ReadObjective through reflection; I do not widen its visibility for that.

@@ -4,7 +4,8 @@
  * downloads a page as one string, GetBetween cuts fields out of it, and ParseInt and ParseFloat
  * convert those fields, returning 0 on failure. GetQuest and GetNpcName keep results in static
  * dictionaries shared by every instance, so a stored id is not fetched again. LoadQuestDetails and
- * LoadNpcInfo download afresh on every call.
+ * LoadNpcInfo download afresh on every call. LoadQuestDetails reports every objective it finds as
+ * an entry of its own, with its notes and count kept together.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,9 @@
     /// <summary>
     /// Downloads a page for the quest id and fills a QuestDetails from it, reading each section
     /// only if its marker appears. A blank or failed download returns details holding just Id and
-    /// the field defaults.
+    /// the field defaults. Each matching part of the objective block becomes one entry in
+    /// Objectives, however many there are, and the numbered counts and Notes are filled from those
+    /// entries.
     /// </summary>
     internal QuestDetails LoadQuestDetails(int questId)
     {
@@ -236,7 +239,8 @@
                     string[] parts = block.Replace(BotTextTable.GetText252(), BotTextTable.GetText253()).Split('¤');
                     List<string> matching = new List<string>();
                     // This walks backwards, so matching holds the parts in reverse page order.
-                    // ObjectiveCount1 therefore comes from the last matching part on the page.
+                    // Objectives[0] and ObjectiveCount1 therefore both come from the last matching
+                    // part on the page.
                     for (int a = parts.Length - 1; a >= 0; a--)
                     {
                         if (parts[a].Contains(BotTextTable.GetText254()))
@@ -252,50 +256,18 @@
                         {
                             if (!string.IsNullOrWhiteSpace(parts[0]))
                             {
-                                if (parts[b].Contains(BotTextTable.GetText256()))
-                                {
-                                    details.Notes += BotTextTable.GetText257() + GetBetween(parts[b], BotTextTable.GetText258(), BotTextTable.GetText259()) + Environment.NewLine;
-                                }
-                                if (parts[b].Contains(BotTextTable.GetText260()))
-                                {
-                                    details.Notes += BotTextTable.GetText261() + GetBetween(parts[b], BotTextTable.GetText262(), BotTextTable.GetText263()) + BotTextTable.GetText264() + Environment.NewLine;
-                                }
-                                // The first four parts set ObjectiveCount1 to ObjectiveCount4 by
-                                // position, and later parts add notes only. A part with the count
-                                // marker takes the parsed number; if that number fails to parse,
-                                // its count stays 0. A part without the marker counts as 1.
-                                // Example: three matching parts, the second lacking the marker,
-                                // give counts of parsed, 1 and parsed, and ObjectiveCount4 stays
-                                // 0.
-                                if (parts[b].Contains(BotTextTable.GetText265()))
-                                {
-                                    string countText = GetBetween(parts[b], BotTextTable.GetText266(), BotTextTable.GetText267());
-                                    int count;
-                                    if (!string.IsNullOrWhiteSpace(countText) && int.TryParse(countText, out count))
-                                    {
-                                        if (b == 0)
-                                            details.ObjectiveCount1 = count;
-                                        if (b == 1)
-                                            details.ObjectiveCount2 = count;
-                                        if (b == 2)
-                                            details.ObjectiveCount3 = count;
-                                        if (b == 3)
-                                            details.ObjectiveCount4 = count;
-                                    }
-                                }
-                                else
-                                {
-                                    if (b == 0)
-                                        details.ObjectiveCount1 = 1;
-                                    if (b == 1)
-                                        details.ObjectiveCount2 = 1;
-                                    if (b == 2)
-                                        details.ObjectiveCount3 = 1;
-                                    if (b == 3)
-                                        details.ObjectiveCount4 = 1;
-                                }
+                                QuestObjective objective = ReadObjective(parts[b]);
+                                details.Objectives.Add(objective);
+                                details.Notes += objective.Notes;
                             }
                         }
+                        // The numbered counts mirror the first four entries. Example: three
+                        // objectives, the second lacking the count marker, give counts of parsed,
+                        // 1 and parsed, and ObjectiveCount4 stays 0.
+                        details.ObjectiveCount1 = CountAt(details.Objectives, 0);
+                        details.ObjectiveCount2 = CountAt(details.Objectives, 1);
+                        details.ObjectiveCount3 = CountAt(details.Objectives, 2);
+                        details.ObjectiveCount4 = CountAt(details.Objectives, 3);
                     }
                 }
             }
@@ -304,8 +276,47 @@
     }
 
     /// <summary>
+    /// Reads one matching part of the objective block. A part without the count marker counts as 1.
+    /// A part with the marker takes the number cut out after it; if that text is not an int, Count
+    /// is 0 and CountKnown is false.
+    /// </summary>
+    private QuestObjective ReadObjective(string part)
+    {
+        QuestObjective objective = new QuestObjective();
+        if (part.Contains(BotTextTable.GetText256()))
+        {
+            objective.Notes += BotTextTable.GetText257() + GetBetween(part, BotTextTable.GetText258(), BotTextTable.GetText259()) + Environment.NewLine;
+        }
+        if (part.Contains(BotTextTable.GetText260()))
+        {
+            objective.Notes += BotTextTable.GetText261() + GetBetween(part, BotTextTable.GetText262(), BotTextTable.GetText263()) + BotTextTable.GetText264() + Environment.NewLine;
+        }
+        if (part.Contains(BotTextTable.GetText265()))
+        {
+            string countText = GetBetween(part, BotTextTable.GetText266(), BotTextTable.GetText267());
+            objective.CountKnown = int.TryParse(countText, out objective.Count);
+        }
+        else
+        {
+            objective.Count = 1;
+            objective.CountKnown = true;
+        }
+        return objective;
+    }
+
+    /// <summary>
+    /// Returns the count of the objective at index, or 0 when there are fewer objectives.
+    /// </summary>
+    private static int CountAt(List<QuestObjective> objectives, int index)
+    {
+        return index < objectives.Count ? objectives[index].Count : 0;
+    }
+
+    /// <summary>
     /// Result of LoadQuestDetails. Object counts default to 0, Kind to a table string and Notes to
-    /// "" until a page fills them. Notes gains one line per note found.
+    /// "" until a page fills them. Notes gains one line per note found. Objectives holds every
+    /// objective read, and ObjectiveCount1 to ObjectiveCount4 repeat the counts of its first four
+    /// entries in the same order.
     /// </summary>
     internal class QuestDetails
     {
@@ -317,6 +328,18 @@
         public int ObjectiveCount4;
         public string Kind = BotTextTable.GetText232();
         public string Notes = "";
+        public List<QuestObjective> Objectives = new List<QuestObjective>();
+    }
+
+    /// <summary>
+    /// One objective of a quest. Notes holds only the lines that belong to this objective.
+    /// CountKnown is false when the page gave a count that could not be read, and Count is then 0.
+    /// </summary>
+    internal class QuestObjective
+    {
+        public string Notes = string.Empty;
+        public int Count;
+        public bool CountKnown;
     }
 
     /// <summary>
